The command window tests only ever work with one row. The check on commit, Return, the double-click and Delete are all exercised on row 0 of a fresh window. A mistake that always reads the first row, or that marks every row with the error cell, would still pass. The round trip also never looks at what is written to disk, and nothing shows that a second load replaces the old rows and clears the dirty mark. The tests should cover several rows, the stored file text, and reloading after changes, so that these regressions are caught.

Every test builds a fresh InputWindow and reads its private lvCommands table by reflection. A new window starts with a single row. Two of the three tests work on that row only. TheCheckAddsADetailsCellWithTheMessagesUntilTheCommandIsMended calls EditCell(0, 0). ReturnSendsInsertAddsARowToEditAndDeleteLeavesOneBlankRow sets text on Rows[0], focuses (0, 0) and (0, 1), and double-clicks at RowTop(0). The only test that loads several rows checks them as a whole list and never activates or edits them one by one.

That leaves a gap. Suppose the Return handler sent the text of Rows[0] instead of the focused row. Or suppose the double-click worked out its row wrongly, or the commit check put its details cell on the first row whatever row was being edited. Every present assertion would still hold, because with one row "the focused row" and "the first row" are the same. I want cases with two or three rows where the expected answer is a row other than the first.

Writing a temporary file, loading it and deleting it is already what the round-trip test does by hand. The new cases need the same steps with different lines, so I add a small private Load(params string[] lines) next to Rows(). It writes the lines with File.WriteAllLines, calls window_.LoadFromFile and deletes the file. I leave the round-trip test on its own file variable, because it must save to and reload from that same path. Folding it into the helper would hide the save step.

For sending, I load "41;first", "42;second" and "43;third". I focus (1, 0) and press Return, then focus (1, 1) and press Return, then double-click at RowTop(2) + 2 with the same x of 350 the existing test uses. The expected list is "42", "42", "43". If the window fell back to the first row, the list would be "41", "41", "41" and the assertion would fail. That is exactly the difference I want pinned. It relies on RowTop taking a row index, which the existing call with 0 suggests. It also relies on a load leaving the ItemActivated subscription in place, which is probably so since the handler is on the window and not on the rows.

For the commit check, I load two rows and open the command cell of row 1. I type the same broken command, "\"AB\"<01", and commit it through commandEditor_KeyDown with Return, just as the existing test does. Row 1 must then have three cells and an EndLRC message in its Tag. Row 0 must keep two cells and still read "41|first". I take the message text from the existing test, so I add no new claim about the parser. I do not assert what row 1's cells read after the commit, because the existing test never shows whether the typed text is written back before or after the check.

For reloading, the first test's comment already says that a fresh load must leave the window not dirty. But it only loads into a window that was never changed, and Dirty is already false there. A stronger case makes the window dirty first. I load three rows, focus (2, 0) and press Delete. The existing test shows that Delete removes rows and sets Dirty, and it probably removes the focused row. So I expect "41|first" and "42|second" with Dirty true. Then I load a file holding only "\"AB\";text". The rows must be exactly "\"AB\"|text", with no leftovers from the earlier file, and Dirty must be false again. If a load appended rows instead of replacing them, the table would hold three rows. If it forgot to reset the flag, Dirty would stay true.

For the stored form, the round-trip test already proves that save and load agree with each other. It does not prove that the file still uses the documented escapes. Suppose save and load changed together to some other escaping. Rows would still round-trip, but files written by earlier builds, or edited by hand, would no longer read the same. So after SaveToFile, I read the file back with File.ReadAllLines and check two lines. The row "41 42" with description "first" must appear as 41 42;first. The row with command "41 ;x" and description "a;b" must appear as 41 \;x;a\;b, with the escape written in the C# literal as "41 \\;x;a\\;b".

Take that second row under a plain save with no escaping. It would write 41 ;x;a;b. By the load rules in the test comment, a line with more than one unescaped separator keeps only its command, so that line would load back as the row "41 |". The round trip catches that already. The direct check also catches over-escaping and other forms that happen to read back the same.

I choose Assert.Contains for the two lines and not an exact match on the whole file. The loaded rows include "\"AB\"" and "01" with empty descriptions. The comment never says whether an empty description is saved with a trailing ';' or without one, and pinning a form I cannot back from these lines would be a guess. The two lines I check follow directly from the escaping rule the comment describes.

I keep the existing single-row tests as they are. They still cover the fresh window: the blank row after deleting everything, Insert opening row 1, and Return on a blank row sending nothing. The new tests add cases and loosen nothing.

I also add a sentence to the opening comment. It already explains that tests start from a fresh window and read rows as "command|description". The new cases load their rows from a temporary file to get several rows, and a reader should know that up front.

One edge case is focus after a load. A reload may or may not reset FocusedCell, so each new test sets FocusedCell explicitly before pressing a key and never depends on where focus ends up. Another is the temporary file. Path.GetTempFileName creates an empty file, and WriteAllLines overwrites it, so no stale content can leak into a load. The helper deletes the file right after loading, which is safe if the window reads the file eagerly.

The test names follow the file's sentence style: ALoadReplacesTheRowsAndLeavesTheWindowClean, TheCheckOnlyMarksTheRowThatWasEdited and EachRowSendsItsOwnCommand. Each test carries a short comment on what it expects, as the existing tests do.

@@ -2,7 +2,9 @@
  * Drives the command list of InputWindow through its private XPTable, reached by reflection. The
  * tests cover loading and saving command files, the error check run when an edit is committed, and
  * what Return, Insert, Delete and a double-click do. xUnit builds a new instance per test, so each
- * test gets a fresh window. Rows are read back as "command|description" strings.
+ * test gets a fresh window. Rows are read back as "command|description" strings. Cases that need
+ * several rows load them from a temporary command file first, so that a row other than the first
+ * can be edited, sent or deleted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +46,18 @@
             return rows;
         }
 
+        /// <summary>
+        /// Writes the lines to a temporary command file, loads it into the window and removes the
+        /// file again.
+        /// </summary>
+        private void Load(params string[] lines)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, lines);
+            window_.LoadFromFile(file);
+            File.Delete(file);
+        }
+
         [Fact]
         public void SavedCommandsLoadBackWithTheirDescriptions()
         {
@@ -58,9 +72,30 @@
             // Saving and loading again must give the same rows, so the escapes written on save
             // must survive the round trip. A fresh load must leave the window not dirty.
             window_.SaveToFile(file);
+            // The file itself must hold the escaped form, so that it reads the same as a file
+            // written by hand.
+            string[] saved = File.ReadAllLines(file);
+            Assert.Contains("41 42;first", saved);
+            Assert.Contains("41 \\;x;a\\;b", saved);
             window_.LoadFromFile(file);
             File.Delete(file);
             Assert.Equal(new[] { "41 42|first", "\"AB\"|", "01|", "41 ;x|a;b" }, Rows());
+            Assert.False(window_.Dirty);
+        }
+
+        [Fact]
+        public void ALoadReplacesTheRowsAndLeavesTheWindowClean()
+        {
+            // Deleting a row marks the window dirty. Loading a shorter file afterwards must drop
+            // every old row rather than append to them, and must clear the dirty mark again.
+            Load("41;first", "42;second", "43;third");
+            table_.FocusedCell = new CellPos(2, 0);
+            Key(Keys.Delete);
+            Assert.Equal(new[] { "41|first", "42|second" }, Rows());
+            Assert.True(window_.Dirty);
+
+            Load("\"AB\";text");
+            Assert.Equal(new[] { "\"AB\"|text" }, Rows());
             Assert.False(window_.Dirty);
         }
 
@@ -85,6 +120,23 @@
             Call(window_, "commandEditor_KeyDown", editor.Editor, new KeyEventArgs(Keys.Return));
             Assert.Equal(2, row.Cells.Count);
             Assert.Equal("", row.Tag);
+        }
+
+        [Fact]
+        public void TheCheckOnlyMarksTheRowThatWasEdited()
+        {
+            Load("41;first", "42;second");
+            table_.EditCell(1, 0);
+            RichTextBoxCellEditor editor = (RichTextBoxCellEditor)table_.ColumnModel.Columns[0].Editor;
+
+            // A bad command on the second row gives that row the details cell and the messages.
+            // The first row keeps its two cells, and its text is untouched.
+            editor.Editor.Text = "\"AB\"<01";
+            Call(window_, "commandEditor_KeyDown", editor.Editor, new KeyEventArgs(Keys.Return));
+            Assert.Equal(2, table_.TableModel.Rows[0].Cells.Count);
+            Assert.Equal(3, table_.TableModel.Rows[1].Cells.Count);
+            Assert.Contains("EndLRC", (string)table_.TableModel.Rows[1].Tag);
+            Assert.Equal("41|first", Rows()[0]);
         }
 
         [Fact]
@@ -119,5 +171,22 @@
             Key(Keys.Return);
             Assert.Equal(3, sent.Count);
         }
+
+        [Fact]
+        public void EachRowSendsItsOwnCommand()
+        {
+            List<string> sent = new List<string>();
+            window_.ItemActivated += delegate(object sender, ItemActivatedEventArgs e) { sent.Add(e.Data); };
+            Load("41;first", "42;second", "43;third");
+
+            // Return on the command cell and on the description cell of the middle row, then a
+            // double-click on the last row, each send the command of that row only.
+            table_.FocusedCell = new CellPos(1, 0);
+            Key(Keys.Return);
+            table_.FocusedCell = new CellPos(1, 1);
+            Key(Keys.Return);
+            Call(table_, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 2, 350, (int)Call(table_, "RowTop", 2) + 2, 0));
+            Assert.Equal(new[] { "42", "42", "43" }, sent);
+        }
     }
 }
